Attachments on a card can be added and deleted, and an image can be made the main one, but the words stored beside a file cannot be corrected. Fixing a typo in a document's description, or moving an image to another group, means deleting the file and uploading it again, which also gives it a new id. Please accept two more attachment actions: `image-group`, to change an image's group, and `document-describe`, to change a document's description. An empty text should clear the value. A missing or over-long text should be refused with status 400 and a clear message.

The accepted actions are a closed list: image-add, image-delete, image-main, document-add and document-delete. Anything else ends in a CardRuleException with the text "Dosya komutu geçersiz." and status 400. Of those five, only image-main alters an existing row, and it is about the main flag. So the group of an image and the description of a document are fixed once the row is written, and the only way to correct them is to delete the file and add it again. That needs the original file at hand and produces a different id, which is a poor price for a spelling mistake.

I add two names to that list, image-group and document-describe, and keep to the existing prefix convention. The image flag is derived from whether the action starts with "image-", and the table follows from that flag, so both new names land on the right table without further work. Neither ends in "-add", so neither should fall into the upload branch, and neither asks for file bytes. Casing stays strict: "Document-Describe" is still an invalid command.

The new branch belongs right after the check that refuses a fileId of zero or less with "Resim seçin." or "Dosya seçin.", because a text change without a chosen file is as meaningless as a delete without one. The header says that an id of another owner is reported as access denied, and that check probably runs earlier in Change for every positive id. I still put the owner column in the WHERE clause of the new UPDATE, so the statement is safe to read on its own.

I consider passing the file id to SqlRecordWriter.Write in place of the 0 that the add path uses. That zero probably means insert, and a positive key probably means update, but I would have to confirm it. The same goes for SqlRecordSchema.Validate, whose last argument is true on the add path and may demand every required column, which a single-column change does not supply. A plain parameterised command, like the one that already serves delete and image-main, avoids both guesses.

Skipping that validation leaves one gap: a text longer than the column would surface as a raw SQL Server error. So I ask the database for the column's length with COLUMNPROPERTY and its PRECISION property, which gives characters for a text column, -1 for a max type, and null when the column cannot be resolved. Null is turned into 0, and only a positive limit is enforced, so an unlimited or unresolved column simply goes on to the UPDATE. The limit is read and not hard-coded because the table names come from a schema record and different card kinds may have different widths.

Null and empty need separate treatment. An empty string is a deliberate request to clear the text and is stored as such. Null means the field never arrived, and quietly erasing a description because a client forgot to send it would be worse than refusing, so it gives a 400. Whether every caller can tell the two apart before it reaches Change still has to be checked, as does whether any caller keeps its own list of allowed actions.

Take document-describe with fileId 12 and the description "Teknik çizim". Today that is refused with "Dosya komutu geçersiz."; afterwards the Aciklama column of row 12 holds the new text and the result is 12, the same id. If the column holds 50 characters and the text has 51, today's answer is the same invalid-command message, while the new one is "Açıklama en fazla 50 karakter olabilir.", still with status 400 and with nothing written.

Tests should pin both actions on a row of the right owner, checking that the file bytes and the other rows stay untouched and that the id comes back unchanged. They should also cover an empty text, a null text, a text exactly at the limit and one character over, a fileId of 0, and an unknown action. The header comment says every query filters by owner; the length lookup reads no attachment rows, so I narrow that sentence to queries on the attachment rows and mention the new ability there.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the image and document attachments of one owner row, using table and column
- * names taken from a schema record so that several card kinds share the same code. Every query
- * filters by the owner column, and an id belonging to another owner is reported as access denied.
- * Reads work with or without a transaction, but Change refuses to run without one. The helpers
- * clean uploaded file names and guess an image MIME type from its leading bytes.
+ * names taken from a schema record so that several card kinds share the same code. Every query on
+ * attachment rows filters by the owner column, and an id belonging to another owner is reported as
+ * access denied. Reads work with or without a transaction, but Change refuses to run without one.
+ * Besides adding and deleting files, Change can correct an image's group or a document's
+ * description in place. The helpers clean uploaded file names and guess an image MIME type from
+ * its leading bytes.
  */
 using System;
 using System.Collections.Generic;
@@ -86,7 +88,8 @@
             throw new InvalidOperationException("Attachment changes require the owner's transaction.");
         // Any other action, including one with different casing, is rejected with status 400
         // before the database is touched.
-        if (action is not("image-add" or "image-delete" or "image-main" or "document-add" or "document-delete"))
+        if (action is not("image-add" or "image-delete" or "image-main" or "image-group"
+            or "document-add" or "document-delete" or "document-describe"))
             throw new CardRuleException("Dosya komutu geçersiz.", 400);
         bool image = action.StartsWith("image-", StringComparison.Ordinal);
         string table = image ? schema.Images : schema.Documents, key = image ? "ID" : "Id";
@@ -107,6 +110,8 @@
             return await SqlRecordWriter.Write(connection, transaction, table, key, 0, values, timeout, ct);
         }
         if (fileId <= 0) throw new CardRuleException((image?"Resim":"Dosya")+" seçin.", 400);
+        if (action is "image-group" or "document-describe")
+            return await ChangeText(owner, fileId, image, table, key, image ? group : description, ct);
         // With ClearFirstMainOnly, only the lowest-id main image is cleared. For example, with
         // mains 4 and 7 and chosen image 9, image 7 stays main alongside 9. Otherwise every image
         // of the owner is set to 0 except the chosen one.
@@ -114,6 +119,31 @@
             ? (schema.ClearFirstMainOnly ? $"UPDATE dbo.[{schema.Images}] SET AnaResim=0 WHERE ID=(SELECT TOP(1) ID FROM dbo.[{schema.Images}] {Lock} WHERE [{schema.Owner}]=@id AND AnaResim=1 ORDER BY ID); UPDATE dbo.[{schema.Images}] SET AnaResim=1 WHERE [{schema.Owner}]=@id AND ID=@file" : $"UPDATE dbo.[{schema.Images}] SET AnaResim=CASE WHEN ID=@file THEN 1 ELSE 0 END WHERE [{schema.Owner}]=@id")
             : $"DELETE dbo.[{table}] WHERE [{key}]=@file AND [{schema.Owner}]=@id";
         await using var command = new SqlCommand(sql, connection, transaction) { CommandTimeout = timeout };
+        command.Parameters.AddWithValue("@id", owner);
+        command.Parameters.AddWithValue("@file", fileId);
+        await command.ExecuteNonQueryAsync(ct);
+        return fileId;
+    }
+    /// <summary>
+    /// Replaces the group of an image or the description of a document and leaves the stored file
+    /// alone. An empty text clears the value, while a missing one is rejected, so a request that
+    /// forgot the field cannot erase it.
+    /// </summary>
+    private async Task<int> ChangeText(int owner, int fileId, bool image, string table, string key, string? text, CancellationToken ct)
+    {
+        string column = image ? "GrupAdi" : "Aciklama", label = image ? "Grup adı" : "Açıklama";
+        if (text is null) throw new CardRuleException(label+" gönderilmedi.", 400);
+        // The length is in characters. It is -1 for max types and 0 here when the column cannot be
+        // resolved, and in both cases the text is not limited.
+        List<Dictionary<string, object?>> rows = await Rows(
+            $"SELECT ISNULL(COLUMNPROPERTY(OBJECT_ID(N'dbo.[{table}]'),'{column}','PRECISION'),0) uzunluk", ct);
+        int limit = Convert.ToInt32(rows[0]["uzunluk"]);
+        if (limit > 0 && text.Length > limit)
+            throw new CardRuleException($"{label} en fazla {limit} karakter olabilir.", 400);
+        await using var command = new SqlCommand(
+            $"UPDATE dbo.[{table}] SET [{column}]=@text WHERE [{key}]=@file AND [{schema.Owner}]=@id",
+            connection, transaction) { CommandTimeout = timeout };
+        command.Parameters.AddWithValue("@text", text);
         command.Parameters.AddWithValue("@id", owner);
         command.Parameters.AddWithValue("@file", fileId);
         await command.ExecuteNonQueryAsync(ct);
